The auction preview panel only learns its two remaining times once, when it is shown. After that it just counts down from those numbers. If the server later reports different times, for example after a bid changes the auction deadline, the panel keeps showing stale time and refreshes the page at the wrong moment. The only way to correct it today is to rebuild the whole panel. Outside code needs a way to hand the panel new remaining times, taken either as two numbers or from the same kind of section the panel already reads at start-up. The panel should then count down from those values, as if it had just been shown.

Today init parses two whole-second values from the "common" section, remainTime and remainExpireTime, and starts the CountDown coroutine with them exactly once. CountDown runs two phases. In the first it writes the formatted remainExpireTime into endTimeTipLabel and decrements both counters each second. When that ends it switches endTimeTipTitleLabel to the HasEnd text, clears endTimeTipLabel, and runs the second phase, which writes what is left of remaintime into endTime2 through the _endTimeTip template. When both phases are done it calls _parentCtrl.RefreshShouYe.

The cost and rank have a public refresh path: RefreshCostAndRank is called from the description frame after a bid with the new cost and "currRank". The times have no such path. init is private and runs only from Show, so the panel cannot be told "the deadline moved". The only way to get new times on screen is to rebuild the whole panel, which probably means going through the parent's RefreshShouYe or showing it again.

So I want a public entry point that takes fresh times and restarts the countdown. I will give it two forms. One takes the two integers in seconds. The other takes a dictionary with "remainTime" and "remainExpireTime", parsed exactly as init parses them from "common". Callers that hold a server response can then pass the section straight through. Both forms go by one name, RefreshRemainTime, next to RefreshCostAndRank, because callers have to call it by name.

The real difficulty is the coroutine that is already running. If I just start a second CountDown, two loops write into the same labels every second. Both would eventually call RefreshShouYe, and the stale one might do it first. The old loop has to stop.

Stopping it could be done in several ways the code hints at. StopAllCoroutines would work today, but it is blunt: it would also kill any coroutine added to this MonoBehaviour later. Keeping a Coroutine or IEnumerator handle and calling StopCoroutine on it ties me to the exact overloads the engine version offers. Instead I will keep an integer generation counter on the panel. Every start bumps it and passes the new value into CountDown. The coroutine compares its own number with the field before each label write and before the final refresh, and yields out if they differ. This needs nothing beyond what the file already uses. It also guarantees that a superseded loop never touches a label or the parent again.

The check has to sit at the right places. Inside each while loop it goes first in the body, which is where the loop resumes after its WaitForSeconds. It also has to sit after the first loop, before the title flips to HasEnd, because the first loop's exit is reached straight from a wait. And it has to sit after the second loop, before RefreshShouYe, for the same reason. A stale loop may still be sleeping for up to a second after the restart. That is harmless, since it exits as soon as it wakes.

A restart also has to undo what the first phase may already have done to the labels. If the old countdown had reached phase two, endTimeTipTitleLabel says HasEnd, endTimeTipLabel is empty and endTime2 holds the "next expired" line. A new countdown with a positive remainExpireTime would then show the remaining time under the wrong title, with a leftover endTime2 line below it. initAwake already sets the EndTime title and clears endTime2. I will move that into a small private helper that also clears endTimeTipLabel, and call it from initAwake and from the restart path. initAwake keeps filling _endTimeTip itself. The "kept empty until the first countdown phase has finished" comment moves with the endTime2 line into the helper, where it stays true.

Clearing endTimeTipLabel at Awake is the one extra thing the shared helper does on the first show. It changes nothing visible in practice. init starts the coroutine in the same frame, and its first step runs synchronously inside StartCoroutine, so a non-negative remainExpireTime writes the label before anything is drawn. A negative one clears it at the end of phase one anyway, which also runs synchronously.

init itself changes in one spot only. Instead of calling StartCoroutine directly, it goes through the same private start helper that bumps the generation. Then the first countdown and any later restart follow one rule. The parsing, the cost item, the rank text and the description-frame flag in init stay as they are.

To make this concrete, take a panel shown with remainExpireTime 2 and remainTime 5. Under the present lines it shows 2, 1, 0 in the first phase, switches to HasEnd, shows 2, 1, 0 in endTime2, and refreshes the parent. Nothing can change that course. With the new lines, suppose RefreshRemainTime(10, 30) arrives one second in. The title goes back to EndTime, and endTimeTipLabel immediately shows 10. The old loop wakes, sees its generation is stale, and quits without writing. The new loop shows 10 down to 0, then 19 down to 0 in endTime2, and the parent is refreshed exactly once, about 31 seconds after the restart.

A second case: the old countdown is already in phase two and RefreshRemainTime(-1, 4) arrives. The labels are reset first. Phase one is skipped because -1 fails its condition. The generation check passes, the title becomes HasEnd again, and endTime2 shows 4 down to 0, followed by a single refresh. The old loop's pending refresh is dropped.

The dictionary form throws on a missing key or non-numeric text, just as init does. I will say so in its comment rather than invent a fallback, because silently keeping stale times would hide a bad response. Both forms expect the panel to have gone through Show, since the countdown ends by calling _parentCtrl.RefreshShouYe, and _parentCtrl is only set in init. I will state that in the doc comment instead of adding a guard. RefreshCostAndRank, Show and the existing callers keep their signatures and behaviour. The description frame's call still compiles and gets the same result.

The comments need matching updates. The header comment at the top of the class gains a sentence about the new restart entry point. The CountDown summary keeps its worked example and gains a note that a superseded countdown stops at its next step. The new generation field gets a short comment explaining what the number means.

A test should pin down three things. After a restart only the new values reach the labels, even when the old loop wakes later. RefreshShouYe is called exactly once per surviving countdown. And a restart during phase two puts the EndTime title back and clears endTime2 before counting again. It should also check that a first show with no restart still runs the same 2, 1, 0 / 2, 1, 0 sequence as before.

@@ -3,7 +3,9 @@
  * init. init fills the title, time range, cost item and rank from the "common" and "jingpai"
  * sections of the result dictionary, then starts CountDown. CountDown runs two per-second phases
  * and, once both finish, asks the parent controller to rebuild the preview. RefreshCostAndRank
- * lets outside code update the cost item and rank later. The static IsNeedShowJingPaiFrame flag on
+ * lets outside code update the cost item and rank later, and RefreshRemainTime restarts the
+ * countdown with new remaining times, dropping the one already running. The static
+ * IsNeedShowJingPaiFrame flag on
  * the parent class opens the description frame for one init.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 	/// countdown phase.
 	/// </summary>
 	string _endTimeTip = string.Empty;
+	/// <summary>
+	/// Bumped each time a countdown starts; a running CountDown whose number no longer matches
+	/// stops at its next step without touching the labels or refreshing the parent.
+	/// </summary>
+	private int _countDownGeneration = 0;
 
 	void Awake()
 	{
@@ -65,9 +72,18 @@
 		btnTiaoZhengLable.text = Strings._(Strings.GroupTiaoZheng);
 		btnJingPaiLabel.text = Strings._(Strings.CheckJingPaiDesc);
 		TextureLoader.BeginLoad (titleTxt, "Language/kf_txt_tszds.png");
+		_endTimeTip = Strings._ (Strings.TimeToNextExpired);
+		ResetCountDownLabels ();
+	}
+
+	/// <summary>
+	/// Puts the countdown labels back to their state before the first phase: the "end time" title,
+	/// an empty remaining-time label and an empty second-phase line.
+	/// </summary>
+	private void ResetCountDownLabels()
+	{
 		endTimeTipTitleLabel.text = Strings._ (Strings.EndTime);
-		_endTimeTip = Strings._ (Strings.TimeToNextExpired);
-
+		endTimeTipLabel.text = string.Empty;
 		// Kept empty until the first countdown phase has finished.
 		endTime2.text = string.Empty;
 	}
@@ -133,7 +149,7 @@
 		// The "#" in the localized rank template is replaced by the rank text.
 		jingpaiRank.text = Strings._ (Strings.JingPairank).Replace ("#", currRank);
 		
-		StartCoroutine (CountDown (remainExpireTime,remaintime));
+		StartCountDown (remainExpireTime, remaintime);
 
 		// The flag is cleared before the frame opens, so only one init after it is set shows the
 		// description.
@@ -161,21 +177,58 @@
 		jingpaiRank.text = Strings._ (Strings.JingPairank).Replace ("#", rank);
 	}
 
+	/// <summary>
+	/// Restarts the countdown with fresh values, in whole seconds, as init takes them. The
+	/// countdown already running is dropped, the labels go back to the first phase, and the
+	/// parent refresh follows only when the new countdown finishes. Call after Show.
+	/// </summary>
+	public void RefreshRemainTime(int remainExpireTime, int remaintime)
+	{
+		ResetCountDownLabels ();
+		StartCountDown (remainExpireTime, remaintime);
+	}
+
+	/// <summary>
+	/// Same as above, reading "remainTime" and "remainExpireTime" from a section laid out like the
+	/// "common" section init reads; a missing key or non-numeric text throws as it does in init.
+	/// </summary>
+	public void RefreshRemainTime(Dictionary<string,object> info)
+	{
+		int remaintime = int.Parse(info["remainTime"].ToString());
+		int remainExpireTime = int.Parse(info["remainExpireTime"].ToString());
+		RefreshRemainTime (remainExpireTime, remaintime);
+	}
+
+	private void StartCountDown(int remainExpireTime, int remaintime)
+	{
+		_countDownGeneration += 1;
+		StartCoroutine (CountDown (remainExpireTime, remaintime, _countDownGeneration));
+	}
+
 	
 	/// <summary>
 	/// The first phase shows remainExpireTime and decrements both counters each second. The second
 	/// phase shows what is left of remaintime. Example: with 2 and 5, the first phase shows 2, 1, 0
 	/// and leaves remaintime at 2. The second phase then shows 2, 1, 0, and the parent refreshes. A
-	/// negative remainExpireTime skips the first phase.
-	/// </summary>
-	IEnumerator CountDown(int remainExpireTime , int remaintime)
+	/// negative remainExpireTime skips the first phase. Once a newer countdown has started,
+	/// this one stops at its next step and never refreshes the parent.
+	/// </summary>
+	IEnumerator CountDown(int remainExpireTime , int remaintime, int generation)
 	{
 		while(remainExpireTime >= 0)
 		{
+			if(generation != _countDownGeneration)
+			{
+				yield break;
+			}
 			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime);
 			remainExpireTime -= 1;
 			remaintime -= 1;
 			yield return new WaitForSeconds(1.0f);
+		}
+		if(generation != _countDownGeneration)
+		{
+			yield break;
 		}
 		endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
 		endTimeTipLabel.text = string.Empty;
@@ -183,9 +236,17 @@
 		// the refresh follows at once.
 		while(remaintime >= 0)
 		{
+			if(generation != _countDownGeneration)
+			{
+				yield break;
+			}
 			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime));
 			remaintime -= 1;	//每次间隔1秒，故倒计时每次减1秒
 			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
+		}
+		if(generation != _countDownGeneration)
+		{
+			yield break;
 		}
 		_parentCtrl.RefreshShouYe ();
 	}
